Every sound method in CharacterSoundManager repeats the same step: look up the SfxManager on its assigned GameObject, then call it. The ten Play methods and the jetpack interrupt each spell this out, so any change to how an effect is reached has to be made a dozen times, and a new effect means copying the pattern again. Tidy the class so that the lookup and the forwarding of the play flag exist in one place, while every public method keeps its name, signature and current behaviour for the character controller that calls them.

The class exposes one public method per character sound: jump up, jump down, death, melee attack, round win, jetpack, get hit, get hit on armor, big teleport and blast. It also has an interrupt for the jetpack. Each Play method is a single statement, field.GetComponent<SfxManager>().PlaySfx(playFlag), and only the field differs from one to the next. InterruptJetpackSound repeats the same GetComponent lookup and then calls InterruptCurrentSound instead of PlaySfx. So there are two things repeated: finding the SfxManager on a GameObject, eleven times, and passing a flag to PlaySfx, ten times.

That repetition is the only reason these methods are three lines long. It also spreads one decision across the whole class. The file header states that each Play method fetches the SfxManager on its assigned GameObject and passes the flag through. If that ever changes, for example to look the component up differently or to do something around every call, the change has to be repeated in every method, and one missed method would behave differently from its neighbours. A new effect means copying the line once more and hoping the right field ends up in the right place.

I want two small private helpers. The first takes a GameObject and returns the SfxManager on it. The second takes a GameObject and a play flag and forwards the flag to that SfxManager's PlaySfx. Each public Play method then becomes a single call that passes its own field and playFlag to the second helper. InterruptJetpackSound uses the first helper and calls InterruptCurrentSound on the result. After this, the GetComponent lookup appears in one place and the PlaySfx forwarding appears in one place.

I also thought about going further and replacing the ten GameObject fields with an array or a dictionary keyed by effect. The class is clearly set up to be filled field by field. The character prefab setup assigns JumpUpSfxGameObject, JumpDownSfxGameObject and the others by name, and the Inspector depends on the same named public fields. Collapsing them would break that wiring and change how the component is serialised, so the fields stay exactly as they are. The public methods also have to stay. The character controller calls PlayJumpUpSound, PlayJumpDown, PlayJetpackSound, InterruptJetpackSound and the rest by those exact names with those signatures, so I keep every one of them and only shorten its body.

I keep two helpers rather than one because the interrupt does not fit the PlaySfx shape. A single helper that took a delegate or an action enum would handle both cases, but it would be harder to read than the code it replaces. Splitting the lookup from the play call lets the interrupt reuse the lookup directly, and the Play methods still read naturally.

Behaviour has to be identical. Take PlayJumpUpSound(true). Today it calls JumpUpSfxGameObject.GetComponent<SfxManager>() and then PlaySfx(true) on the result. Afterwards it calls PlaySfxOn(JumpUpSfxGameObject, true). That calls SfxManagerOn(JumpUpSfxGameObject), which does the same GetComponent<SfxManager>(), and then PlaySfx(true) on the result. The same component gets the same flag. For PlayJetpackSound(false), which the controller reaches through PlayJetpackSound(enableFlag), the SfxManager on JetPackSfxGameObject still receives PlaySfx(false). InterruptJetpackSound still ends in InterruptCurrentSound on the same component, reached through the same lookup.

The failure cases also stay the same. If a field is unassigned, today the GetComponent call on it fails inside the public method. Afterwards it fails in the same way one or two frames deeper, inside the helpers. If the GameObject has no SfxManager, GetComponent returns null, and the PlaySfx or InterruptCurrentSound call on it fails exactly as it does now. The only visible difference is one or two extra stack frames in such an error. RoundWinSfxGameObject is probably never assigned by the prefab setup, so PlayRoundWinSound fails today if anything calls it. I leave that alone: adding a guard would change behaviour and is not part of this tidy-up.

I do not cache the SfxManager references. Holding them would change when the lookup happens: the component could be swapped or added after Start, and today every call sees the current component. The helpers keep that by calling GetComponent each time, just as the existing lines do.

The pause and resume logic, with its pauseStates dictionary, has nothing to do with the per-effect routing, so I leave it untouched. The empty Update method stays as well, even though the helpers go right after it. Removing it is not part of this task.

The file header comment describes how the Play methods work, so it needs a small correction. It should now say that each Play method hands its GameObject and flag to one shared helper, which fetches the SfxManager and passes the flag through. The warning that every field must be set in the Inspector is still true and stays. I give the two helpers short summary comments in the same style as the existing doc comments on pauseStates and InterruptJetpackSound. The existing comment on InterruptJetpackSound, which says it stops the jetpack through InterruptCurrentSound instead of a PlaySfx call, is still accurate.

A test should pin down the routing. For each public Play method, calling it with true and then with false should reach the SfxManager on exactly its own field's GameObject with the same flag, and no other SfxManager should be touched. A mix-up between, say, GetHitSfxGameObject and GetHitOnArmorSfxGameObject while rewriting the bodies is the mistake most likely to slip in. InterruptJetpackSound should reach InterruptCurrentSound on the jetpack's SfxManager and should not call PlaySfx. A check with an unassigned field should still throw from the public call, so that the failure mode is kept.

Style stays as the file has it: tabs for indentation, the opening brace on the signature line with no space before it as in the sound methods, and PascalCase public members. The private helpers follow the file's lower-risk style for parameters, camelCase for sfxGameObject and the same playFlag name the public methods use, so each call site reads as passing its own argument straight through.

@@ -1,7 +1,8 @@
 /*
  * Routes character sound requests to one GameObject per effect, and can pause and resume all child
- * audio. Each Play method fetches the SfxManager on its assigned GameObject and passes the flag
- * through, so every field must be set in the Inspector. Pausing and resuming share pauseStates,
+ * audio. Each Play method hands its assigned GameObject and flag to one shared helper, which
+ * fetches the SfxManager there and passes the flag through, so every field must be set in the
+ * Inspector. Pausing and resuming share pauseStates,
  * which records which sources this script itself paused.
  */
 using UnityEngine;
@@ -61,28 +62,42 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// Looks up the SfxManager on the given effect GameObject; every sound method goes through here.
+	/// </summary>
+	private SfxManager SfxManagerOn(GameObject sfxGameObject){
+		return sfxGameObject.GetComponent<SfxManager>();
+	}
+
+	/// <summary>
+	/// Forwards playFlag to the SfxManager on the given effect GameObject.
+	/// </summary>
+	private void PlaySfxOn(GameObject sfxGameObject, bool playFlag){
+		SfxManagerOn(sfxGameObject).PlaySfx(playFlag);
+	}
+
 	public void PlayJumpUpSound(bool playFlag){
-		JumpUpSfxGameObject.GetComponent<SfxManager>().PlaySfx(playFlag);
+		PlaySfxOn(JumpUpSfxGameObject, playFlag);
 	}
 
 	public void PlayJumpDown(bool playFlag){
-		JumpDownSfxGameObject.GetComponent<SfxManager>().PlaySfx(playFlag);
+		PlaySfxOn(JumpDownSfxGameObject, playFlag);
 	}
 
 	public void PlayDeathSound(bool playFlag){
-		DeathSfxGameObject.GetComponent<SfxManager>().PlaySfx(playFlag);
+		PlaySfxOn(DeathSfxGameObject, playFlag);
 	}
 
 	public void PlayMaleeAttackSound(bool playFlag){
-		MaleeAttackSfxGameObject.GetComponent<SfxManager>().PlaySfx(playFlag);
+		PlaySfxOn(MaleeAttackSfxGameObject, playFlag);
 	}
 	
 	public void PlayRoundWinSound(bool playFlag){
-		RoundWinSfxGameObject.GetComponent<SfxManager>().PlaySfx(playFlag);
+		PlaySfxOn(RoundWinSfxGameObject, playFlag);
 	}
 	
 	public void PlayJetpackSound(bool playFlag){
-		JetPackSfxGameObject.GetComponent<SfxManager>().PlaySfx(playFlag);
+		PlaySfxOn(JetPackSfxGameObject, playFlag);
 	}
 	
 	/// <summary>
@@ -90,22 +105,22 @@
 	/// PlaySfx call.
 	/// </summary>
 	public void InterruptJetpackSound(){
-		JetPackSfxGameObject.GetComponent<SfxManager>().InterruptCurrentSound();
+		SfxManagerOn(JetPackSfxGameObject).InterruptCurrentSound();
 	}
 	
 	public void PlayGetHitSound(bool playFlag){
-		GetHitSfxGameObject.GetComponent<SfxManager>().PlaySfx(playFlag);
+		PlaySfxOn(GetHitSfxGameObject, playFlag);
 	}
 	
 	public void PlayGetHitOnArmorSound(bool playFlag){
-		GetHitOnArmorSfxGameObject.GetComponent<SfxManager>().PlaySfx(playFlag);
+		PlaySfxOn(GetHitOnArmorSfxGameObject, playFlag);
 	}
 	
 	public void PlayBigTeleportSound(bool playFlag){
-		BigTeleportSfxGameObject.GetComponent<SfxManager>().PlaySfx(playFlag);
+		PlaySfxOn(BigTeleportSfxGameObject, playFlag);
 	}
 	
 	public void PlayBlastSound(bool playFlag){
-		BlastSfxGameObject.GetComponent<SfxManager>().PlaySfx(playFlag);
+		PlaySfxOn(BlastSfxGameObject, playFlag);
 	}
 }
